In the bird room, every time something tagged Player touches the container, all buried coins are told to start flying again, with fresh delays and a newly drawn speed. They also leave in hierarchy order, so a distant coin can set off before a near one and both can arrive in a clump.

The coins should be sent once per initialisation, nearest to the player first. Designers should be able to tune the starting delay and the gap between coins in the inspector, with today's timing as the default. Keep the bird room's and dog room's own steps apart in the code, and leave dog room behaviour unchanged.

The bird room branch of OnTriggerEnter2D does all its work inline. When the other object is tagged Player, it detaches m_coinGroupInhabitants from its parent, collects every BirdPoopRoomCoinMovement below it, draws one moveSpeed and calls StartMoving on each coin. The delay starts at 0.5f and grows by 0.05f per coin. The comment beside that increment states the intent: the coins should follow one another and not bunch up.

Nothing in that branch remembers that the coins have already been sent. The only condition is the Player tag, so a player who steps out of the trigger and back in runs the whole block again. The same happens if the player has a second collider under that tag. The container already knows an extra collider for the improved skill, m_characterSkillCollider, and it probably sits on the player, although I still have to check its tag.

Take three coins as an example. The first entry gives them delays of 0.5, 0.55 and 0.6 and a common speed, say 4. A second entry while they are still under the group gives them the same three delays again, and the speed may now be 3 or 5. What StartMoving does to a coin in flight depends on BirdPoopRoomCoinMovement, but most likely the coin waits again or changes pace. With the new condition the second entry does nothing, and the three coins keep their first delays and speed.

The second weakness is the order. GetComponentsInChildren returns the coins in hierarchy order, which says nothing about where they lie relative to the player. All coins share one speed, so the arrival time is roughly the delay plus the distance divided by the speed, assuming a straight flight at constant speed. A head start of 0.05 is easily eaten up by a difference in distance.

Concretely, suppose the speed is 5, the first coin in the hierarchy is 2 units from the player and the second is 1.75 units away. Under the present lines the first arrives at 0.5 + 0.4 = 0.9 and the second at 0.55 + 0.35 = 0.9, which is exactly the clump the comment wants to avoid. With the nearest coin first, the arrivals are 0.85 and 0.95. More generally, in sorted order a later coin never has a shorter way to go, so the gap at arrival is at least the gap at departure.

I sort by squared distance, because only the order matters. SortByDistance computes one key per coin and passes both arrays to System.Array.Sort, which orders the coins by their keys. For the example the keys are 4 and 3.0625, so the coin at 1.75 moves to the front. Two coins at equal distance may come out in either order, which is harmless because they still get different delays. The position I measure is that of the object carrying the movement script, which is probably the object that gets moved.

An alternative is a coroutine on the container that picks the nearest remaining coin every 0.05 seconds. It would follow a moving player more precisely, but the release would then depend on the container staying active until the last coin has gone. Handing every coin its delay up front, as the code does now, avoids that dependence. The player moves only a little during such a short sequence, so I sort once, at the moment of contact.

For the single release I use a flag, m_isReleased, and clear it at the top of Init. Init only looks up the character while m_character is null, which suggests that it may run more than once on the same container. A fresh Init should therefore allow a fresh release, as it effectively does today. Without the reset, a container that is set up again would keep its coins in the ground for good.

The flag is set only after at least one coin has been found. GetComponentsInChildren skips inactive objects, so a very early contact could find an empty group. In that case ReleaseCoinsToPlayer returns with the flag still false, and the next contact tries again. The remaining gap is a coin that becomes active after the others have left, because it no longer gets a start from a later contact. I do not expect the room to do that, but it has to be checked.

The two timing literals become serialized fields, m_releaseDelay and m_releaseInterval, with defaults of 0.5f and 0.05f. Prefabs saved without these fields take the initializers, so the pacing stays as it is until someone changes it. The program also builds a room in code and creates this component there by name, without passing any release settings, so that container gets the defaults as well. The speed draw stays UnityEngine.Random.Range(3, 6), which is the integer overload and yields 3, 4 or 5.

The room-specific steps also need clearer borders, because the bird release is growing. OnTriggerEnter2D keeps only the decision about who touched the container, while the release itself moves into ReleaseCoinsToPlayer. In the exit handler, the choice between ChaseRoom and BirdPoopRoom as the source of a leg moves into GetCoinLeg, and the movement limit of the dog room moves into SetDogRoomMoveTarget. The exit handler then reads as one sequence: get a leg, place it, and apply the dog room limit if it is that room.

These moves must not alter results. GetCoinLeg asks the same pools under the same room IDs and returns null for any other room, so the following SetActive call fails there just as it does now. I leave that alone, since the container only serves these two rooms. SetDogRoomMoveTarget still looks for DogRoomCoinMovement on the coin's parent, tolerates its absence, and sets the target to the container's own y minus 1.0f. A container at y = 3 gives a target of 2 both before and after.

Two comments would become false or incomplete. The one above OnTriggerEnter2D says that the bird room coins move straight to the player, so it now mentions nearest first and only once. The one above Init gains the fact that it makes the release available again. The remark about the separate movement script for the bird room moves along with the code it describes.

A test should place coins under the group in an order that contradicts their distances, send in a Player collider, and check that the delays rise from 0.5 in steps of 0.05 from the nearest coin to the farthest. A second entry must produce no further StartMoving calls, and an entry after another Init must produce them again. An empty group on first contact should leave the release open. For the dog room it is enough to check that a coin rolling out still gets a leg from ChaseRoom and the same target height.

@@ -16,11 +16,25 @@
     [SerializeField]
     ParticleSystem m_vfxCoinOut;
 
+    //BirdPoopRoom : 첫 코인이 출발하기까지의 시간
+    [SerializeField]
+    float m_releaseDelay = 0.5f;
+
+    //BirdPoopRoom : 코인과 코인 사이의 출발 간격
+    [SerializeField]
+    float m_releaseInterval = 0.05f;
+
     CircleCollider2D m_characterSkillCollider;
 
+    //BirdPoopRoom : 코인들을 이미 Player에게 보냈는지 여부
+    bool m_isReleased = false;
+
     //Character의 시작을 체크하고 코인에 대한 물리 충돌을 무시한다
+    //BirdPoopRoom의 코인들을 다시 보낼 수 있는 상태로 되돌린다
     public void Init()
     {
+        m_isReleased = false;
+
         if (m_character == null)
         {
             m_character = GameController.Instance().GetCharacter();
@@ -54,7 +68,7 @@
         }
     }
 
-    //DogRoom : 코인들이 캐릭터 몸통에 붙음, BirdPoopRoom : 코인들이 Player에게 바로 이동
+    //DogRoom : 코인들이 캐릭터 몸통에 붙음, BirdPoopRoom : 코인들이 가까운 순서대로 한 번만 Player에게 이동
     void OnTriggerEnter2D(Collider2D other)
     {
         if (m_room.GetRoomID() == (int)Helper.ROOM_ID.CHASER_DOG)
@@ -67,22 +81,53 @@
         }
         else if (m_room.GetRoomID() == (int)Helper.ROOM_ID.BIRD_POOP)
         {
-            if (other.gameObject.tag == "Player")
-            {
-                //BirdPoopRoom의 경우에는 DogRoom과는 다른 Movement 스크립트(BirdPoopRoomCoinMovement)를 사용한다.
-                m_coinGroupInhabitants.transform.parent = null;
-
-                BirdPoopRoomCoinMovement[] coins = m_coinGroupInhabitants.GetComponentsInChildren<BirdPoopRoomCoinMovement>();
-                float delayToMove = 0.5f;
-                float moveSpeed = UnityEngine.Random.Range(3, 6);
-
-                for (int i = 0; i < coins.Length; i++)
-                {
-                    coins[i].StartMoving(delayToMove, moveSpeed);
-                    delayToMove += 0.05f;	//코인들이 가능하면 연달아 (뭉치지 않게) 이동하도록 기준점을 계속 멀게 만들어준다.
-                }
-            }
-        }
+            //이미 출발한 코인들은 다시 출발시키지 않는다.
+            if (other.gameObject.tag == "Player" && !m_isReleased)
+            {
+                ReleaseCoinsToPlayer(other.gameObject.transform.position);
+            }
+        }
+    }
+
+    //BirdPoopRoom : 코인들을 Player와 가까운 순서대로 출발시킨다.
+    //BirdPoopRoom의 경우에는 DogRoom과는 다른 Movement 스크립트(BirdPoopRoomCoinMovement)를 사용한다.
+    void ReleaseCoinsToPlayer(Vector2 playerPosition)
+    {
+        m_coinGroupInhabitants.transform.parent = null;
+
+        BirdPoopRoomCoinMovement[] coins = m_coinGroupInhabitants.GetComponentsInChildren<BirdPoopRoomCoinMovement>();
+        if (coins.Length == 0)
+        {
+            //출발할 코인이 없으면 다음 접촉에서 다시 시도한다.
+            return;
+        }
+
+        m_isReleased = true;
+        SortByDistance(coins, playerPosition);
+
+        float delayToMove = m_releaseDelay;
+        float moveSpeed = UnityEngine.Random.Range(3, 6);
+
+        for (int i = 0; i < coins.Length; i++)
+        {
+            coins[i].StartMoving(delayToMove, moveSpeed);
+
+            //코인들이 가능하면 연달아 (뭉치지 않게) 이동하도록 기준점을 계속 멀게 만들어준다.
+            delayToMove += m_releaseInterval;
+        }
+    }
+
+    //기준 위치에서 가까운 순서대로 코인들을 정렬한다.
+    void SortByDistance(BirdPoopRoomCoinMovement[] coins, Vector2 position)
+    {
+        float[] sqrDistances = new float[coins.Length];
+        for (int i = 0; i < coins.Length; i++)
+        {
+            Vector2 coinPosition = coins[i].transform.position;
+            sqrDistances[i] = (coinPosition - position).sqrMagnitude;
+        }
+
+        System.Array.Sort(sqrDistances, coins);
     }
 
     //CCollider (망)에서 코인이 빠져나가면 (바닥으로 굴러감, DogRoom 기준), 이동시킬 타겟 Y height를 설정하고, 다리를 생성한다.
@@ -115,17 +160,8 @@
             if (other.gameObject.transform.childCount <= 1)
             {
              
-                GameObject coinLeg = null;
-
                 //코인의 다리는 룸의 Pool에서 가져와 Child로 붙인다. (#16167 Pooling화)
-                if(m_room.GetRoomID() ==  (int)Helper.ROOM_ID.CHASER_DOG)
-                {
-                    coinLeg = m_room.GetComponent<ChaseRoom>().GetCoinLegs();
-                }
-                else if (m_room.GetRoomID() == (int)Helper.ROOM_ID.BIRD_POOP)
-                {
-                    coinLeg = m_room.GetComponent<BirdPoopRoom>().GetCoinLegs();
-                }
+                GameObject coinLeg = GetCoinLeg();
                 coinLeg.SetActive(true);
                 coinLeg.transform.position = other.gameObject.transform.position;
                 coinLeg.transform.parent = other.gameObject.transform;
@@ -133,11 +169,7 @@
                 //밖으로 삐져 나왔을때 Y축 값을 체크해서, 그 값 이하에서는 더 이동하지 않는다.
                 if (m_room.GetRoomID() == (int)Helper.ROOM_ID.CHASER_DOG)
                 {
-                    DogRoomCoinMovement coinScript = other.gameObject.transform.parent.gameObject.GetComponent<DogRoomCoinMovement>();
-                    if (coinScript != null)
-                    {
-                        coinScript.SetMoveTargetY(this.gameObject.transform.position.y - 1.0f);
-                    }
+                    SetDogRoomMoveTarget(other.gameObject.transform.parent.gameObject);
                 }
 
                 // #10678 : 파티클 이펙트
@@ -154,4 +186,28 @@
             }
         }
     }
+
+    //현재 룸의 Pool에서 코인 다리를 가져온다.
+    GameObject GetCoinLeg()
+    {
+        if (m_room.GetRoomID() == (int)Helper.ROOM_ID.CHASER_DOG)
+        {
+            return m_room.GetComponent<ChaseRoom>().GetCoinLegs();
+        }
+        else if (m_room.GetRoomID() == (int)Helper.ROOM_ID.BIRD_POOP)
+        {
+            return m_room.GetComponent<BirdPoopRoom>().GetCoinLegs();
+        }
+        return null;
+    }
+
+    //DogRoom : 코인이 더 내려가지 않을 Y height를 설정한다.
+    void SetDogRoomMoveTarget(GameObject coinParent)
+    {
+        DogRoomCoinMovement coinScript = coinParent.GetComponent<DogRoomCoinMovement>();
+        if (coinScript != null)
+        {
+            coinScript.SetMoveTargetY(this.gameObject.transform.position.y - 1.0f);
+        }
+    }
 }
